RegraNegocio.AdicionaCodigoValor can only fill the code and the value, so a caller that also has a group must set it afterwards and trim it separately. Accept an optional group after the value, text or int, trimmed, with null giving an empty group. Existing calls must behave the same.

The string factory returns a new RegraNegocio whose initializer sets only Codigo and Valor, each through ?.Trim(). That call leaves Grupo at the empty string the constructor gives it, so a caller that knows the group has to keep the returned object, assign Grupo in a second statement and remember to trim it. That breaks up the single expression that makes the factory handy: Neogrid code, for instance, passes AdicionaCodigoValor("NeogridOpVenda", ...) followed by a comma, as one element of a larger expression.

I add the group as a third argument in separate overloads and leave the two-argument signatures alone. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies already built against it would need rebuilding. The different argument count also means no current call can bind to the new methods. I cover int as well as text, because otherwise adding a group would force a caller with a number to convert it first. The text version calls the two-argument factory and then sets Grupo, so the trimming of code and value stays in one place.

Today ("REG ", "12") gives Codigo "REG" and Valor "12", and a later assignment of " VENDAS " to Grupo keeps its spaces. With the new overload, ("REG ", 12, " VENDAS ") gives "REG", "12" and "VENDAS" in one step. A null group becomes an empty string, which differs from how a null code or value passes through as null. I choose that because a missing group just means that there is none, and code comparing groups should not meet a null for it.

On the factories, the header comment speaks only of a code and a value and of a single int overload, so it has to mention the group and the plural. Tests should pin the trimmed group through both overloads, a null group giving "", a null code still giving null, and the two-argument results staying as they are.

@@ -1,8 +1,9 @@
 /*
  * RegraNegocio has two roles. Its instances are simple records of a code, group, name and value.
  * Its static properties are process-wide settings that take their default values when the type is
- * first used. The AdicionaCodigoValor factories build an instance from a code and a value,
- * trimming both, and the int overload converts its number to text and passes it on. Every caller
+ * first used. The AdicionaCodigoValor factories build an instance from a code, a value and
+ * optionally a group, trimming each one. The int overloads convert their number to text and pass
+ * it on. Every caller
  * shares the static settings, and any caller can overwrite them through the public setters.
  * Nothing here synchronizes those writes.
  */
@@ -180,5 +181,24 @@
         {
             return new RegraNegocio() { Codigo = codigo?.Trim(), Valor = valor?.Trim() };
         }
+
+        /// <summary>
+        /// Same as the overload without a group, but also fills Grupo. For example,
+        /// ("REG ", 12, " VENDAS ") produces Codigo "REG", Valor "12" and Grupo "VENDAS".
+        /// </summary>
+        public static RegraNegocio AdicionaCodigoValor(String codigo, int valor, String grupo)
+        {
+            return AdicionaCodigoValor(codigo, valor.ToString(), grupo);
+        }
+
+        /// <summary>
+        /// The grupo is trimmed like the other texts, but a null grupo becomes an empty string.
+        /// </summary>
+        public static RegraNegocio AdicionaCodigoValor(String codigo, String valor, String grupo)
+        {
+            RegraNegocio regra = AdicionaCodigoValor(codigo, valor);
+            regra.Grupo = grupo?.Trim() ?? "";
+            return regra;
+        }
     }
 }
